The painting's sprite can get out of step with what is actually going on. If the mouse sits over a fallen painting when a glitch flash ends, the highlight disappears until the mouse leaves and comes back. If the painting lands under a resting cursor, it never lights up. If it is put back on the wall while hovered, the highlight stays on the wall. Moving the mouse in or out during a flash also cuts the flash short. At every moment the painting should show the glitch frame, the highlight or its normal look, whichever fits its current state.

Right now the sprite is written directly from four separate places. The mouse handlers write it, the glitch start writes it, and the glitch end writes it. Nothing writes it when the painting lands or is put back up. Each writer thinks only about its own event, so one writer keeps undoing the work of another.

The highlight is the clearest case. OnMouseEnter sets `highlighted` only if `fallen` is true at the moment the mouse arrives. Take a painting lying on the floor with the mouse resting on it. It shows `highlighted`. After `glitchPeriod` (4.4 s) the flash starts and the sprite becomes `glitchSprite`. Once `glitchTimer` reaches `flickTime` (0.1 s), the end branch writes `normal`. The mouse has not moved, `mouseOver` is still true, and the player is still meant to be able to click it up. Yet it stays plain until the cursor leaves and re-enters. This happens every 4.5 s cycle for as long as the player hovers.

Landing has the same gap. If the cursor was already over the painting while it hung on the wall, OnMouseEnter fired with `fallen` false and set nothing. When the falling branch snaps the painting to `floorHeight` and sets `fallen = true`, the sprite stays `normal`, even though a click would already pick it up. Put_Up is the mirror case. It sets `fallen = false` and moves the painting back to `startPosition`, but it never touches the sprite. If the mouse is still over it, the wall painting keeps the floor highlight.

The glitch frame has the opposite problem. OnMouseExit always writes `normal`, and its comment openly says this ends a glitch frame early. But it does not clear `flicking`. Suppose the mouse leaves 0.03 s into a flash. The sprite goes plain at once, while the timer runs on to 0.1 s and then writes `normal` a second time. OnMouseEnter during a flash on a fallen painting swaps the glitch frame for the highlight in the same way. So how long a flash lasts depends on where the mouse happens to be, which doesn't fit a timed glitch.

I could patch each site on its own. The landing branch could check `mouseOver`, Put_Up could write `normal`, the glitch end could choose between `highlighted` and `normal`, and the mouse handlers could check `flicking`. That spreads the same three-way decision over five places and invites the next mismatch. Instead I want one private method, Refresh_Sprite, that derives the sprite from the flags already kept: `flicking`, `fallen` and `mouseOver`. Every place that changes one of those flags calls it after the change. No other code writes `spriteRenderer.sprite` except Start, which only reads it to capture `normal`.

The order of priority matters. While `flicking` is true the glitch frame wins, so a flash always lasts its full `flickTime` whatever the mouse does. Otherwise the highlight shows when `fallen && mouseOver`. In every other case the sprite is `normal`. Putting the glitch first is deliberate. Today a hovered fallen painting still flashes, because the glitch start writes over the highlight without checking anything, so a flash already beats the highlight at its start. The new rule only extends that to the whole flash. The comment on OnMouseExit about ending a glitch frame early becomes false, so it has to be rewritten. The comment in OnMouseEnter about the highlight being offered only on the floor still holds, and it gains a note about glitch frames.

In the mouse handlers, `mouseOver` has to be set before the refresh, otherwise the method reads the old value. That means moving the assignment to the top of OnMouseEnter and OnMouseExit. The glitch start has the same ordering need. Today it writes `glitchSprite` before `flicking = true`. It now has to set `flicking` first and then refresh, and the refresh picks `glitchSprite`. At the glitch end, `flicking = false` comes first and then the refresh chooses between highlight and default. In the landing branch the refresh goes after `fallen = true`. In Put_Up it goes after `fallen = false`.

Going back to the examples, this is what changes. Hovering a fallen painting through a flash now gives `highlighted`, then `glitchSprite` for 0.1 s, then `highlighted` again, instead of ending on `normal`. Moving the mouse out 0.03 s into a flash now leaves `glitchSprite` showing until the timer reaches `flickTime`, and then `normal`. A painting landing under a resting cursor shows `highlighted` on the same frame it snaps to `floorHeight`. Put_Up with the cursor still over it gives `normal`.

I also went through the edge cases. Fall on a painting that is already on the floor sets `falling` again. Next frame the check `transform.position.y + speed.y > floorHeight` compares -1.65 with -1.65, fails, and goes to the landing branch, which now refreshes. With the flags unchanged, the sprite comes out the same. A Put_Up that happens during a flash keeps the glitch frame until the flash ends, and then goes to `normal` because `fallen` is false. While the painting is still falling, hovering gives `normal`, as it does today. The click to pick it up still depends only on `fallen` and `mouseOver`, so what the sprite shows does not change the click. The glitch timing itself (the timer, the reset to 0, the `glitchPlayer.Play()` call and the one-way `glitching` flag) stays exactly as it is.

Nothing public changes. Fall and Put_Up keep their signatures. GameManager calls Fall and the guy calls Put_Up. Put_Up still resets the guy's sprites and `busy`. The scene setup still assigns `highlighted` and `glitchSprite` as public fields, which Refresh_Sprite reads the same way the old writers did. The new method is private and takes no arguments. Neither Fall's mood cost nor the landing position is touched.

A play mode test should pin down four things. First, with a fallen painting and `mouseOver` true, the sprite after a full flash equals `highlighted`. Second, a mouse exit partway through a flash leaves `glitchSprite` until `flickTime` passes. Third, landing with the cursor already over the painting yields `highlighted`. Fourth, Put_Up with the cursor still over it yields `normal`. A fifth check, entering and leaving on a painting that is still hanging on the wall, should confirm the sprite stays `normal` throughout.

@@ -48,6 +48,8 @@
 				falling = false;
 				fallen = true;
 				speed = new Vector3(0, 0, 0);
+				// If the mouse is already resting where it lands, show the highlight straight away.
+				Refresh_Sprite ();
 			}
 		}
 
@@ -69,22 +71,21 @@
 		// Besides the painting, this also frees the guy (busy) and turns him to face the screen.
 		transform.position = startPosition;	// Puts the object back in its original possition.
 		fallen = false;						// Registers the object as not fallen.
+		Refresh_Sprite ();					// Drops any highlight now that it is back on the wall.
 		objectHelper.guy.Set_Forward_Sprites();	// Puts the guy back facing the screen.
 		objectHelper.busy = false;			// Unflags the guy as busy.
 	}
 
 	void OnMouseEnter() {
-		if (fallen) {
-			// The highlight is offered only while the painting is on the floor.
-			spriteRenderer.sprite = highlighted;
-		}
 		mouseOver = true;
+		// The highlight is offered only while the painting is on the floor, and never over a glitch frame.
+		Refresh_Sprite ();
 	}
 
 	void OnMouseExit() {
-		// Always restores the default sprite, which also ends any glitch frame early.
-		spriteRenderer.sprite = normal;
 		mouseOver = false;
+		// Drops the highlight but lets a glitch frame run its full flickTime.
+		Refresh_Sprite ();
 	}
 
 	void Glitch_Check () {
@@ -98,18 +99,34 @@
 			glitchTimer += Time.deltaTime;
 			if (glitchTimer >= glitchPeriod) {
 				objectHelper.gameManager.glitchPlayer.Play();
-				spriteRenderer.sprite = glitchSprite;
 				glitchTimer = 0;
 				flicking = true;
+				Refresh_Sprite ();			// Shows the glitch frame.
 			}
 		}
 		else if (glitching && flicking) {
 			glitchTimer += Time.deltaTime;
 			if (glitchTimer >= flickTime) {
-				spriteRenderer.sprite = normal;
 				glitchTimer = 0;
 				flicking = false;
+				// Returns to the highlight rather than the default if the painting is still on the floor
+				// under the mouse.
+				Refresh_Sprite ();
 			}
+		}
+	}
+
+	// Picks the sprite that matches the current state. A glitch frame wins while flicking, then the
+	// highlight while the painting is on the floor under the mouse, otherwise the default sprite.
+	void Refresh_Sprite () {
+		if (flicking) {
+			spriteRenderer.sprite = glitchSprite;
+		}
+		else if (fallen && mouseOver) {
+			spriteRenderer.sprite = highlighted;
+		}
+		else {
+			spriteRenderer.sprite = normal;
 		}
 	}
 
